The send-email action takes one email value and makes one send call with it, so notifying several people means submitting the same title, content and files once per person. Let the email value hold several recipients separated by semicolons, half-width or full-width. Each recipient should get a separate message with the same name, title, content and files. Spaces around an address and empty entries are ignored, and an address repeated in any letter case is mailed once. If no address remains, return the existing incomplete-parameters error. Single-recipient requests and the success reply stay as they are.

SendEmail reads an EmailParamModel and treats data.email as one opaque string. The only thing it asks of that string is that it is not null or empty, and then it hands it to SendEmailBll.Instance.SendAsync together with the name, title, content and files. There is exactly one SendAsync call per request, so the action has no notion of a recipient list. A client that wants to reach three people has to post the same content and attachments three times, or hope that something further down understands a joined string.

I can't lean on that hope. Whether SendAsync copes with several addresses in its first argument is not something this action establishes, and semicolons are what people habitually type between addresses. A value such as A;B passes the present check, goes down as one string, and the action still answers OK(true), because the return of SendAsync is not inspected. The caller would not learn from the reply that the value was unusable.

The natural place to solve this is the action itself, since it already owns the decision about whether the email parameter is good enough. I split the string into recipients there and call SendAsync once for each, with the other arguments unchanged. The payload keeps its shape: email stays a string, so existing clients need no change and the model does not have to grow a list property.

I considered rejoining the addresses with commas and making a single call. That would probably put everybody in the same recipient header, so each person would see the others' addresses, and it would depend on how the business layer parses its argument. Separate calls avoid both problems and use SendAsync in the way it is already used here. The price is that the one name in the payload accompanies every message, which I accept and which the task states.

For separators I take the half-width and the full-width semicolon. The texts in this action are Chinese, so a user typing with a Chinese input method will easily produce the full-width form. I leave the comma out deliberately. It can occur inside a display name, and a comma-joined value may already mean something to the mail code below, so such a value should continue to arrive there in one piece. A semicolon inside a quoted display name would now be split, but that is rare enough to accept.

Take A; B；a; as an input, with the letters standing for addresses. At present the check passes and SendAsync is called once with that whole string. With the split, the pieces are A, B and a; the trailing separator yields nothing, the space before B is trimmed, and a is recognised as a repeat of A. SendAsync is then called twice, first for A and then for B, and the reply is OK(true). For a plain A there is one call with A, just as today.

The emptiness check has to move from the raw string to the result of the split. A value of a lone semicolon, or of spaces only, is non-empty, so today it passes and is sent on. If I only added a loop, such a value would produce no call at all and still answer OK(true), which is worse than before. By testing that the recipient list is empty in the same condition as content and title, it gets the existing message about incomplete mail parameters. A null or empty email gives an empty list too, so it keeps its present answer, and a null payload is still caught first in that condition.

Repeats are compared without regard to case. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat the variants as one mailbox, and two copies of one message are the likelier annoyance. The first spelling is the one used, and the order of entry is kept, so the calls go out in a predictable sequence. Trimming also applies to a lone address, so stray spaces around it no longer reach SendAsync.

Two things about SendAsync still have to be checked. It is now called several times in quick succession, so it must not share one mail client that refuses a second send while the first is pending. The same data.files value is also passed each time, which is fine if it holds paths or names, but not if it is a stream that is consumed by the first send. If a call throws immediately, the recipients after it are not tried; I leave that alone, since a single send has no handling for it here either.

Tests should pin down the sequence of SendAsync arguments: one address gives one call, a list mixing both semicolons gives one call per address in order, and repeats in a different case collapse to the first. A value of only separators or spaces should give the incomplete-parameters error with no call at all. A comma-joined value should still arrive as one argument, so that nobody widens the separators by accident.

@@ -7,6 +7,8 @@
  * the payload on unchecked. Among the getters, some map a null or negative result to Error while
  * others return whatever they get under OK.
  */
+using System;
+using System.Collections.Generic;
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
 using CSR.Web.Mvc;
@@ -18,6 +20,11 @@
     [Auth(ServiceType.Web)]
     public class SysConfigController : EncryptController
     {
+        /// <summary>
+        /// 收件人分隔符，支持半角分号与全角分号
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', '；' };
+
         /// <summary>
         /// 获取指定列
         /// </summary>
@@ -413,15 +420,18 @@
         }
         /// <summary>
         /// 发送邮箱
+        /// 收件人可填写多个，以分号分隔，每个收件人单独收到一封邮件
         /// </summary>
         /// <returns></returns>
         [HttpPost]
         public ActionResult SendEmail()
         {
             var data = GetData<EmailParamModel>();
-            // Email, content and title must all be non-empty. Name and files are not checked and
-            // are passed on as given.
-            if(data == null || string.IsNullOrEmpty(data.email) || string.IsNullOrEmpty(data.content) || string.IsNullOrEmpty(data.title))
+            // Email may list several recipients. At least one address must remain after the split,
+            // so a value made only of separators or spaces counts as missing. Content and title
+            // must be non-empty. Name and files are not checked and are passed on as given.
+            var recipients = SplitRecipients(data == null ? null : data.email);
+            if(data == null || recipients.Count == 0 || string.IsNullOrEmpty(data.content) || string.IsNullOrEmpty(data.title))
             {
                 return Error("非常抱歉，邮件参数不全，无法发送邮件");
             }
@@ -435,10 +445,41 @@
                 return Error("修改密码邮件发送失败，未配置发件箱，请联系管理员！");
             }
 
-            // The return of SendAsync is not inspected, so OK(true) reflects only that the send
-            // call was made.
-            SendEmailBll.Instance.SendAsync(data.email, data.name, data.title, data.content, data.files);
+            // Each recipient gets a separate message, so nobody sees the other addresses. The
+            // return of SendAsync is not inspected, so OK(true) reflects only that the send calls
+            // were made.
+            foreach (var recipient in recipients)
+            {
+                SendEmailBll.Instance.SendAsync(recipient, data.name, data.title, data.content, data.files);
+            }
             return OK(true);
+        }
+
+        /// <summary>
+        /// 拆分收件人，去除空项与重复项
+        /// </summary>
+        /// <param name="emails">以分号分隔的收件人</param>
+        /// <returns></returns>
+        private static List<string> SplitRecipients(string emails)
+        {
+            var recipients = new List<string>();
+            if (string.IsNullOrEmpty(emails))
+            {
+                return recipients;
+            }
+
+            // Addresses that differ only in letter case count as the same recipient. The first
+            // spelling is kept, and the order of entry is preserved.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in emails.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
         }
     }
 }
